Every guild boss carousel item does its full per-frame work even when the result cannot matter. It projects its position when it has no preview model or while the enter popup is open, sets the model's active flag to the value it already has, and drives the "die" animation of past bosses whose model is hidden. Refreshing an item also repeats the map name lookup and the model tint when neither has changed. Please remove this wasted work. Visible models, names and tints must look the same as today, and a past boss must be in "die" whenever its model reappears.

The cost sits mainly in Update, which runs every frame for each item in the carousel. It begins by checking uiCamera and then immediately calls WorldToViewportPoint on the item's position. The result is used in exactly one place, the SetActive call on display.GoBase, and that call runs only when a model exists and GuildBossEnterView is not open. In every other situation the projection is computed and thrown away.

The second waste is the SetActive call itself. While the popup is closed, it runs on every frame for every item with a model, although the value changes only when an item crosses one of the horizontal limits. Unity probably returns early when the flag is unchanged, but the call still crosses into native code each time. Comparing against activeSelf first is also a native call, so the gain here is modest, but it makes the toggle happen only on a real transition.

The third waste concerns bosses whose map is below MapId. The block that forces "die" checks display, GuildBossVo, the controller and the activity of the ACTControler object, but it never asks whether the model is shown. That activeSelf test looks only at the object's own flag, so hiding GoBase does not turn it off if the ACTControler object is a child. A hidden model whose State is not 11 can therefore receive SetImmediately("die") on every frame, with nothing on screen to show for it.

I make the method leave early in the order in which the work becomes pointless. If there is no camera or no display, it returns, and it does the same when GoBase is null. It then samples activeInHierarchy, and it projects the position only if the popup is closed. After the toggle, a model whose activeSelf is false ends the method, so only visible models reach the pose check.

Sampling before the toggle has to stay, because the present code uses it to notice a model that has just been shown again. The old condition compares isActiveSelf with GoBase.activeSelf after the toggle. Once the new code has passed the hidden check, activeSelf is known to be true, so that comparison reduces to !wasActive. I pass this value to the pose method as a force flag, and "die" is still set on the frame in which a past boss reappears, even if State already reads 11.

There is one deliberate difference on the frame in which a model gets hidden. Today the activity change also triggers SetImmediately at that moment, on an object that has just been deactivated. The new code skips that call. This is safe because showing the model again through Update always forces the animation, and if something else activates it, the State != 11 check still runs on the next visible frame.

Two inputs make the difference concrete. Take a past boss with map 2 while MapId is 3, the popup closed, the model already hidden, and viewport x at 0.95. The offset s is 0.45, which is above 0.4. The present code calls SetActive(false) again and then walks the controller chain, calling SetImmediately if State is not 11. The new code finds that activeSelf already matches and returns.

With the same boss at viewport x 0.5, s is 0 and the model is visible. If State is 11, the present code calls SetActive(true) redundantly and does not touch the animation. The new code does not call SetActive and also leaves the animation alone. If the same item scrolls from 0.95 to 0.5, both versions activate the model and set "die" in that frame.

I considered skipping the projection while the item stands still by remembering its last position. That would be correct only if the camera never moves and its aspect never changes, and checking those values would cost several native reads of its own. I keep the projection for every frame in which its result is used. The expression with 0.5f, -0.3f and 0.4f moves unchanged into its own method, so the limits remain inclusive. Holding the Transform in a field from Init saves one property call per projection, and it is available whenever uiCamera has been set.

Set is a colder path, but it is not a one-off. GuildBossView calls Init and Set on its items, and GuildBossCenterOnChild calls Set again on the item it holds. Each call that does not return early for missing boss info looks up SysMapVo through BaseDataMgr and rewrites the name label, although the name depends only on the vo. I remember the vo that the label was written for and repeat the lookup only when a different one arrives. GuildBossVo cannot serve for this comparison, because it holds the item's current boss rather than the boss whose name was actually written. The new field is assigned after the label, so a failed lookup is not recorded as done.

Set also calls ShowSpriteColorEffect on every refresh that gets past that early return once the display exists. That call probably touches the model's materials, so repeating it with the same colour is worth avoiding. The colour depends only on IsFightMap && IsOpen, so I record that condition together with the display it was applied to. Storing the display as well means that a newly created model can never be mistaken for one that is already tinted.

The load callback must not use this shortcut. Set can run again between the creation of the display and the end of its loading, and it would then record a tint for a model that has not fully arrived. For that reason the callback always applies the tint, and only the refresh branch in Set compares first. If the callback fires while the display is still being created, the record still matches, because it holds the same object that is then assigned to the field. Destroy clears the record so that a disposed display is not kept alive.

The tint shortcut assumes that nothing else recolours this preview model between refreshes. That is probably so, since the model exists only for this carousel, but it is worth checking what else calls ModelEffectManager. The comment above the creation block says that later calls only retint the model, so it needs to mention the condition. The header also has to say that the "die" pose is kept for visible past bosses.

A test should pin down the transitions rather than the savings alone. An item at viewport x 0.95 hides its model, and moving it to 0.5 shows the model with "die" set in the same frame when its map is below MapId. With the popup open, the active flag stays as the popup left it, whatever the position is. Two refreshes with the same vo and state should tint once after loading, and a change in IsFightMap && IsOpen should tint again. A refresh before loading finishes must still end with the right colour once the callback has run.

@@ -4,8 +4,9 @@
  * fight panel with HP, head count and entries left. When the mode's map is higher, it shows
  * "jisha". Otherwise it shows the open panel, with the button enabled only for the current map. A
  * monster preview model is created once under "juesebg" and tinted white or gray. Update hides the
- * model near the screen edges and keeps past bosses in the "die" animation. Init must run before
- * Set, because Set uses the child references that Init finds.
+ * model near the screen edges and keeps visible past bosses in the "die" animation; an item without
+ * a model, or with a hidden one, skips the work it does not need. Init must run before Set, because
+ * Set uses the child references that Init finds.
  */
 using System;
 using com.game.data;
@@ -55,6 +56,20 @@
     Button btnOpen;
     GameObject lockObj;
 
+    /// <summary>
+    /// Own transform, stored in Init because Update reads its position every frame.
+    /// </summary>
+    Transform cachedTransform;
+
+    /// <summary>
+    /// Boss whose map name is currently written in labName.
+    /// </summary>
+    com.game.data.SysGuildBossVo labelledVo;
+
+    // Display that was tinted last, and whether it got the white (true) or the gray (false) tint.
+    BaseDisplay tintedDisplay;
+    bool tintedLit;
+
     bool isInit;
     public bool IsOpen { get; set; }
 
@@ -82,6 +97,7 @@
         if (!isInit)
         {
             uiCamera = Singleton<MapControl>.Instance.MyCamera.UiCamera;
+            cachedTransform = transform;
             //Image
             jisha = NGUITools.FindChild(gameObject, "jisha");
             enter = NGUITools.FindChild(gameObject, "enter");
@@ -188,11 +204,16 @@
             NGUITools.SetButtonEnabled(btnOpen, enabled);
 
         }
-        SysMapVo map = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)vo.map);
-        labName.text = map.name.ToString();
-
-        // The model is created only once per item; later calls only retint it, since the load
-        // callback applies the first tint.
+        // The name depends only on the boss, so a refresh with the same vo skips the lookup.
+        if (labelledVo != vo)
+        {
+            SysMapVo map = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)vo.map);
+            labName.text = map.name.ToString();
+            labelledVo = vo;
+        }
+
+        // The model is created only once per item; later calls only retint it, and only when the
+        // tint differs from the last one. The load callback always applies its own tint.
         if (display == null)
         {
             MonsterVo monVo = new MonsterVo();
@@ -212,13 +233,9 @@
         }
         else
         {
-            if (IsFightMap && IsOpen)
+            if (tintedDisplay != display || tintedLit != (IsFightMap && IsOpen))
             {
-                ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.white);
-            }
-            else
-            {
-                ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.gray);
+                TintModel(display);
             }
         }
     }
@@ -232,6 +249,7 @@
         {
             display.Dispose();
             display = null;
+            tintedDisplay = null;
         }
     }
 
@@ -266,45 +284,80 @@
         {
             UnityEngine.Object.Destroy(monsterAiController);
         }
-        if (IsFightMap && IsOpen)
-        {
-            ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.white);
-        }
-        else
-        {
-            ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.gray);
-        }
-    }
+        // Applied without comparing, because Set may have recorded a tint before the model loaded.
+        TintModel(display);
+    }
+
+    /// <summary>
+    /// Tints the model white for the open fight map and gray otherwise, and records the result so
+    /// that Set can skip a repeated tint.
+    /// </summary>
+    private void TintModel(BaseDisplay target)
+    {
+        bool lit = IsFightMap && IsOpen;
+        ModelEffectManager.ShowSpriteColorEffect(target.GoCloth, lit ? Color.white : Color.gray);
+        tintedDisplay = target;
+        tintedLit = lit;
+    }
+
     void Update()
     {
-        if (uiCamera == null)
-            return;
-        Vector3 ls = uiCamera.WorldToViewportPoint(transform.position);
+        // Everything below acts on the preview model, so an item without one has nothing to do.
+        if (uiCamera == null || display == null)
+            return;
+
+        GameObject model = display.GoBase;
+        if (model == null)
+            return;
+
+        // Sampled before this frame's toggle, so a re-shown model can be detected below.
+        bool wasActive = model.activeInHierarchy;
+        // While the enter popup is open, visibility is left alone so that the popup's hiding of
+        // the models stays in effect.
+        if (!Singleton<GuildBossEnterView>.Instance.IsOpened)
+        {
+            bool inView = IsInView();
+            if (model.activeSelf != inView)
+            {
+                model.SetActive(inView);
+            }
+        }
+
+        // A hidden model needs no animation; it is forced into "die" when it is shown again.
+        if (!model.activeSelf)
+            return;
+
+        if (GuildBossVo != null && Singleton<GuildBossMode>.Instance.MapId > GuildBossVo.map)
+        {
+            KeepDieAnimation(!wasActive);
+        }
+    }
+
+    private bool IsInView()
+    {
         // Horizontal offset from the viewport centre; the model shows only for s in [-0.3, 0.4],
         // that is viewport x from 0.2 to 0.9. For example, x 0.95 gives s 0.45 and hides it.
-        float s = ls.x-0.5f;
-
-        // Sampled before this frame's toggle, so a change in activity can be detected below.
-        bool isActiveSelf = display != null && display.GoBase != null && display.GoBase.activeInHierarchy;
-        // While the enter popup is open, visibility is left alone so that the popup's hiding of
-        // the models stays in effect.
-        if (display != null && display.GoBase != null && !Singleton<GuildBossEnterView>.Instance.IsOpened)
-        {
-            display.GoBase.SetActive((s >= -0.3f && s <= 0.4f));
-        }
-
-        if (display != null && GuildBossVo != null && Singleton<GuildBossMode>.Instance.MapId > GuildBossVo.map)
-        {
-            if (display.Controller != null && display.Controller.ACTControler != null && display.Controller.ACTControler.gameObject.activeSelf)
-            {
-                // For bosses behind the current map, "die" is forced whenever the state is not 11
-                // or the model's activity just changed, so a re-shown model returns to that
-                // animation.
-                if (display.Controller.ACTControler.State != 11 || (isActiveSelf != display.GoBase.activeSelf))
-                {
-                    display.Controller.ACTControler.SetImmediately("die");
-                }
-            }
+        float s = uiCamera.WorldToViewportPoint(cachedTransform.position).x - 0.5f;
+        return s >= -0.3f && s <= 0.4f;
+    }
+
+    /// <summary>
+    /// For bosses behind the current map, sets "die" whenever the state is not 11, or always when
+    /// force is true because the model was just shown again.
+    /// </summary>
+    private void KeepDieAnimation(bool force)
+    {
+        var controller = display.Controller;
+        if (controller == null)
+            return;
+
+        var actControler = controller.ACTControler;
+        if (actControler == null || !actControler.gameObject.activeSelf)
+            return;
+
+        if (force || actControler.State != 11)
+        {
+            actControler.SetImmediately("die");
         }
     }
 }
